When a bird's despawn time comes, the spawner only forgets it, and the bird stays in the scene. Over a long session the sky keeps filling up. Scenes need an opt-in way to remove despawned birds, optionally after a short delay so a fly-away can play. Current behaviour should stay the default.

Every despawnTimer seconds, `Update` resets `currentDespawnTimer` and calls `birdObjects.RemoveAt(0)`. That call only drops the list's reference to the oldest bird. The GameObject is not destroyed. It stays parented under the spawner with its `BirdsIdle` component still running, while new birds keep arriving every spawnTimer seconds. Take the defaults of 10 and 25 seconds with spawnOnStart set. At about 25 seconds the first bird leaves the list, but the scene still holds every bird ever spawned, and that count only grows. The list tracks something, but it limits nothing.

Always destroying the dropped bird would change what existing scenes get, and some may rely on birds lingering. So I want an opt-in serialized flag, `destroyOnDespawn`, which defaults to false so the current behaviour is unchanged. Next to it goes a `despawnDestroyDelay` in seconds, passed to `Destroy(Object, float)`. A bird is spawned with a fly-away multiplier, so a scene can leave it visible for a moment before it goes, instead of having it pop out. Using Unity's delayed `Destroy` avoids a coroutine or a second list of pending removals. The delay is clamped with `Mathf.Max(0f, …)` so a negative value in the inspector acts as an immediate destroy.

The bird is read from index 0 before `RemoveAt`, so the reference still exists once the list entry is gone. Something else may already have destroyed the bird. In that case Unity's overloaded equality makes it compare as null, so the destroy is guarded on that check and nothing happens. The timer reset and the removal order stay exactly as they are, so the despawn cadence does not change. The known caller sets only birdObject, spawnZones, spawnOnStart and overwriteScale, so it gets both new fields at their defaults and keeps today's behaviour.

A test should pin down a few cases. With the flag off, a bird that leaves the list is still alive. With the flag on and a delay of 0, the bird is gone on the next frame after the despawn tick. With the flag on and a delay of 2, the bird is dropped from the list at the tick but is destroyed about 2 seconds later. In the example above, that means roughly 27 seconds in.

@@ -16,6 +16,10 @@
     [SerializeField] private EntityZone birdZone;
     [SerializeField] private Vector3 overwriteScale;
     [SerializeField] private bool spawnOnStart;
+    // When set, the bird dropped from the list on each despawn tick is also destroyed, after
+    // despawnDestroyDelay seconds. Left unset, despawned birds stay in the scene as before.
+    [SerializeField] private bool destroyOnDespawn;
+    [SerializeField] private float despawnDestroyDelay;
 
     private List<GameObject> birdObjects;
     private float currentSpawnTimer;
@@ -51,7 +55,14 @@
             if (currentDespawnTimer >= despawnTimer)
             {
                 currentDespawnTimer = 0;
+                GameObject oldestBird = birdObjects[0];
                 birdObjects.RemoveAt(0);
+                // The bird may already have been destroyed by something else, in which case
+                // Unity's overloaded equality reports it as null and there is nothing to do.
+                if (destroyOnDespawn && oldestBird != null)
+                {
+                    Destroy(oldestBird, Mathf.Max(0f, despawnDestroyDelay));
+                }
             }
         }
     }
